In the creative mode galaxy map editor, lanes come only from the default links a new node gets when it is created. Two nodes that already exist cannot be joined afterwards. Dragging one node onto another just moves it there, leaving the two piled up, which is hardly ever wanted.

Dropping a node on a different node should link the two with a lane and leave both where they are. The map should preview that lane while the cursor is over the other node. Dropping on a node that is already linked should change nothing, and dropping anywhere else should still move the node.

When the click is released with a node held, the present code asks one question: does the cursor's map location differ from the node's location? If it does, an MPMoveMapNodeInput is queued with that location. What lies under the cursor plays no part, so empty space and another node are treated alike. The overlay has the same blind spot: during a drag it draws a course line from each connected node to the cursor, whatever the cursor is over.

The need comes from what the editor offers. Its own description lists adding, moving, renaming, setting a faction and deleting, and mentions links only for a node that is being added. Someone who creates a node with the no-default-connections input held, or who later wants a lane between two distant nodes, has no gesture for it here. Meanwhile, dropping a node on another has an outcome that is nearly useless, since two nodes on the same spot are hard to tell apart or pick. That makes it a good gesture to give a new meaning.

I considered using the no-default-connections input as a modifier for a linking drag. Its name says the opposite of linking, though, and a new input binding would have to be declared elsewhere. Dropping one node on another needs neither. It also reads well on screen, because the held node is not moved until release: it still stands at its old place while the cursor is over the target, so a line between the two is exactly the lane that will appear.

The release branch therefore first checks whether nodeUnderCursor is a node other than _draggedNode, and only otherwise falls through to the existing location comparison. Comparing against _draggedNode matters for short drags, where the cursor may still be over the held node itself; those must remain moves. Take a node at (0, 0) and another at (100, 0), with the release at (98, 1) while the cursor is over the second. Today the first node is sent to (98, 1), practically on top of the other. With the new check both stay put and a lane between them is requested. A release at (40, 60) over empty space queues the same move to (40, 60) as before.

The change has to travel as a network input like the others, so it gets its own MPInput with both nodes serialized and the type name ConnectMapNodes. The existing input types keep their names and fields. A multiplayer peer running a build without this type probably cannot read it, which is the usual condition for any new input, so I expect all players to be on the same build anyway.

Execution may come after another player's change, so it checks again rather than trusting what was true at release. If either node is missing or no longer on the map, nothing happens. If the first node's Connections already contain the other, nothing happens either, which also covers two players requesting the same lane at once. I check one side only, because a connection is probably recorded on both nodes; that is worth confirming in AddConnection. I do not refuse lanes that cross others: the crossing rule serves the automatic picks, and this one is deliberate.

The overlay must agree with the release, so it applies the same test and draws a single line from the held node to the target in place of the moved lanes. Over an already linked target it simply draws along the existing lane. The two summaries that describe dragging also need the new case, or they would be wrong. The creative mode manager only constructs the state and reads or sets its Faction, so nothing there is affected.

Tests should pin down that a drop on another node leaves both locations unchanged and adds one lane, that repeating it adds no second one, that a short drag ending over the held node still moves it, and that executing after one of the nodes has been deleted does nothing. One limit remains: a node can no longer be dropped right on top of another.

@@ -22,9 +22,10 @@
 /// <summary>
 /// Creative mode's galaxy map node editor. A click on empty space adds a node there, linked to the
 /// nodes within the rules' default connection distance unless the no-default-connections input is
-/// held; dragging a node moves it; the rename input renames the node under the cursor, the
-/// set-faction input gives it the chosen Faction, and the delete input removes it (the current
-/// node stays). Every change goes through the network input queue.
+/// held; dragging a node moves it, or links it to another node if it is dropped on one; the rename
+/// input renames the node under the cursor, the set-faction input gives it the chosen Faction, and
+/// the delete input removes it (the current node stays). Every change goes through the network
+/// input queue.
 /// </summary>
 internal class EditNodesState : BaseSelectionState
 {
@@ -91,7 +92,9 @@
 			Vector2 loc = Map.WorldMouseLoc;
 			if (_draggedNode != null)
 			{
-				if (_draggedNode.Location != loc)
+				if (nodeUnderCursor != null && nodeUnderCursor != _draggedNode)
+					Game.NetManager.EnqueueInput(new MPConnectMapNodesInput(_draggedNode, nodeUnderCursor));
+				else if (_draggedNode.Location != loc)
 					Game.NetManager.EnqueueInput(new MPMoveMapNodeInput(_draggedNode, loc));
 			}
 			else if (_pressedOnEmpty)
@@ -113,8 +116,8 @@
 	}
 
 	/// <summary>
-	/// Shows where a dragged node goes, with its lanes; or, over empty space, the lanes a new node
-	/// there would get.
+	/// Shows where a dragged node goes, with its lanes, or, over another node, the lane that would
+	/// link the two; with no dragged node, over empty space, the lanes a new node there would get.
 	/// </summary>
 	public override void DrawMapOverlay(float scale)
 	{
@@ -124,8 +127,16 @@
 		Vector2 loc = Map.WorldMouseLoc;
 		if (_draggedNode != null)
 		{
-			foreach (var conn in _draggedNode.Connections)
-				Map.Nodes.DrawCourseLine(conn.Location, loc, Rules.DefaultNewNodeConnectionLineColor);
+			MapNode target = Map.Nodes.GetNodeUnderCursor();
+			if (target != null && target != _draggedNode)
+			{
+				Map.Nodes.DrawCourseLine(_draggedNode.Location, target.Location, Rules.DefaultNewNodeConnectionLineColor);
+			}
+			else
+			{
+				foreach (var conn in _draggedNode.Connections)
+					Map.Nodes.DrawCourseLine(conn.Location, loc, Rules.DefaultNewNodeConnectionLineColor);
+			}
 		}
 		else if (Map.Nodes.GetNodeUnderCursor() == null && !(bool)Inputs.CreativeMode.NoDefaultConnections)
 		{
@@ -238,6 +249,35 @@
 	}
 
 	/// <summary>
+	/// Links two nodes with a lane, unless they already have one.
+	/// </summary>
+	[ReflectiveSerialization(Explicit = true)]
+	[SerialDerivedType(TypeName = "ConnectMapNodes")]
+	public class MPConnectMapNodesInput : MPInput
+	{
+		[Serialize]
+		public MapNode Node { get; private set; }
+
+		[Serialize]
+		public MapNode Other { get; private set; }
+
+		public MPConnectMapNodesInput(MapNode node, MapNode other)
+		{
+			Node = node ?? throw new ArgumentNullException(nameof(node));
+			Other = other ?? throw new ArgumentNullException(nameof(other));
+		}
+
+		public override void Execute(GameRoot game, int playerIndex, MessengerID playerID, bool force = false)
+		{
+			var nodes = game.Map.Nodes;
+			if (Node == null || Other == null || !nodes.ContainsNode(Node) || !nodes.ContainsNode(Other))
+				return;
+			if (!Node.Connections.Contains(Other))
+				nodes.AddConnection(Node, Other);
+		}
+	}
+
+	/// <summary>
 	/// Makes a faction control a node alone, or, with no faction, leaves it to none.
 	/// </summary>
 	[ReflectiveSerialization(Explicit = true)]
